Locking the SPGU control page is all or nothing. When the current setup is locked, the channel definitions, the SPGU setup and the display setup all become uneditable together, so a user cannot adjust how results are displayed while the settings that drive the output are held fixed. Let the owner of the page editor choose which of the three parts a lock covers. Every part must remain covered by default, so existing lock and unlock calls behave as they do today. Changing the choice while the page is locked should take effect immediately, without an unlock and relock.

LockCurrentSetup does three things without condition: it sets gui.ChannelDefinitionSetupUI.Enabled to false, then calls LockCurrentSetup on spguSetupEditor and on displaySetupEditor. UnlockCurrentSetup mirrors that with Enabled set to true and the two unlock calls. Nothing in either method lets a caller say that only some of the page should be held.

The three parts are not equal in what a lock protects. Channel definitions and SPGU setup describe what is applied, while display setup probably only affects how results are presented. Holding the first two fixed is a reasonable thing to want while still letting someone adjust the third, and the editor already reaches each part separately, so the pieces for a partial lock are there. What is missing is a way to express the choice.

The simplest idea is an overload of LockCurrentSetup that takes the parts to lock. I don't want that as the main route. The class implements ISetupPageEditor, and its owner calls editor.LockCurrentSetup() and editor.UnlockCurrentSetup() with no arguments. An overload would force every place that triggers a lock to know the choice, and the matching unlock would have to be told the same thing. A setting on the editor lets those calls stay as they are and puts the choice in one spot.

A single boolean for keeping the display editable would cover the most obvious case, but it hard-codes one of three parts for no real saving. A flags enum, SpguControlSections, with ChannelDefinition, SpguSetup and DisplaySetup as 1, 2 and 4 plus None and All, describes the page as it is built and needs no second option later. The property is called LockScope and starts as All, which is 7. For the Flags attribute I import System, the only new import needed.

The file already has a convention for settings that can arrive at any time: an itemizer or messenger is stored, and once the page is live it is pushed straight away. I want LockScope to follow the same pattern. Set while unlocked, it is only stored and used by the next lock. Set while locked, it has to be applied at once, otherwise the property would claim one thing and the page would show another. That requires remembering whether a lock is active, so I add a locked flag beside refreshed, starting as false and flipped by the two public methods.

Applying a new scope during a lock should touch only what differs. Parts in the old scope but not the new one are unlocked, and parts in the new scope but not the old one are locked. Suppose the page is locked with the default 7 and the scope becomes ChannelDefinition | SpguSetup, which is 3. The part to unlock is 7 & ~3, which is 4, so only displaySetupEditor is unlocked. The part to lock is 3 & ~7, which is 0, so nothing else is called. Unlocking everything and relocking would reach the same end, but it would briefly make the channel definitions editable for no purpose.

Compare a plain lock. Under the present code, LockCurrentSetup leaves the channel definition UI disabled and calls both sub-editors, whatever the owner wants. With the scope left at 7, the new code does exactly those three things in that order. With the scope at 3 set beforehand, it disables the channel definition UI and locks the SPGU setup editor, and displaySetupEditor receives no call at all, so its state is whatever it was before.

Unlocking needs a decision: release everything, or release the scope. Because a scope change during a lock is applied immediately, the current scope always matches what the lock is holding, so releasing the scope is enough. It also avoids sending an unlock to a sub-editor that this page never locked, which matters if that part has been disabled for some other reason. With the default scope, an unlock still reaches all three, including when it comes without an earlier lock, just as it does now.

I considered skipping the work when LockCurrentSetup is called twice in a row, since the flag would make that easy. I leave it out. Today a second call repeats all three actions, and a sub-editor may depend on being told again after its controls have been rebuilt; that would have to be checked before changing it. The flag therefore only governs whether a scope change is pushed, never whether a lock or unlock goes through.

A scope of None is legal: a lock then touches nothing, but the page still counts as locked, so widening the scope afterwards locks the added parts right away. Setting the same scope again while locked gives two empty differences and no calls. Bits outside the three known parts match no test in the helpers and so have no effect, which makes a range check unnecessary.

The lock and unlock actions move into two private helpers that take a set of sections, because the public methods and the property setter both need them. The remark about the channel definition UI being disabled directly while the others go through their editors moves with the code it explains. The header comment also needs care: it currently says lock and unlock calls are passed on to all three parts, which stops being true once the scope can be narrowed, so it has to describe the scope and its default instead.

Tests should first pin the default: a lock disables the channel definition UI and locks both sub-editors, and an unlock reverses all of it. Then, with scope 3, a lock must leave the display part untouched and the following unlock must restore the other two. The live cases matter most: narrowing from 7 to 3 during a lock frees only the display part, and widening back to 7 locks only that part. Finally, changing the scope while unlocked, or after an unlock, must cause no lock or unlock action until the next call.

@@ -1,10 +1,15 @@
 /*
  * Builds and coordinates the three sub-editors of the SPGU control page: channel definitions, SPGU
- * setup and display setup, each paired with its part of the UI. Refresh, lock, unlock, itemizer
- * and messenger calls are passed on to all three. An itemizer or messenger set before the first
+ * setup and display setup, each paired with its part of the UI. Refresh, itemizer and messenger
+ * calls are passed on to all three. An itemizer or messenger set before the first
  * Refresh is only stored. The first Refresh pushes both to the sub-editors, and after that each
  * new one is pushed at once.
+ *
+ * Lock and unlock calls reach the parts named by LockScope, which is all three by default. A
+ * scope set while the page is locked is applied at once.
  */
+using System;
+
 using Agilent.B1500.Test.Methods.PrimitiveTest.ServiceInterface;
 
 using Agilent.B1500.InterOpModels;
@@ -14,6 +19,16 @@
 using Agilent.B1500.Profile;
 
 namespace Agilent.B1500.Test.Operation.PrimitiveTest {
+	// The parts of the SPGU control page that a lock can cover.
+	[Flags]
+	public enum SpguControlSections {
+		None = 0,
+		ChannelDefinition = 1,
+		SpguSetup = 2,
+		DisplaySetup = 4,
+		All = ChannelDefinition | SpguSetup | DisplaySetup
+	}
+
 	public class SpguControlEditor : MultiAutoRefHolder, ISetupPageEditor {
 		private ISpguControlTestSetup testSetup;
 		private ISpguControlChannelDefinition definitions;
@@ -27,6 +42,9 @@
 		private IMessenger messenger;
 
 		private bool refreshed;
+
+		private SpguControlSections lockScope;
+		private bool locked;
 
 		public SpguControlEditor(ISpguControlTestSetup abs, ISpguControlUI gui) : base(abs) {
 			Throw.ForNullArgs(abs, gui);
@@ -46,6 +64,8 @@
 			messenger = new MessageDialog();
 
 			refreshed = false;
+			lockScope = SpguControlSections.All;
+			locked = false;
 			return;
 		}
 
@@ -55,6 +75,22 @@
 				spguSetupEditor.Dispose();
 			}
 			base.Dispose(disposing);
+		}
+
+		// The parts that LockCurrentSetup locks and UnlockCurrentSetup unlocks. A part outside the
+		// scope is left alone by both.
+		public SpguControlSections LockScope {
+			get { return lockScope; }
+			set {
+				SpguControlSections previous = lockScope;
+				lockScope = value;
+
+				// During a lock only the parts that enter or leave the scope are touched.
+				if (locked) {
+					UnlockSections(previous & ~value);
+					LockSections(value & ~previous);
+				}
+			}
 		}
 
 		public void Refresh() {
@@ -82,21 +118,31 @@
 		}
 
 		public void LockCurrentSetup() {
-			// The channel definition UI is disabled directly, while the other two are locked
-			// through their editors.
-			gui.ChannelDefinitionSetupUI.Enabled = false;
-			spguSetupEditor.LockCurrentSetup();
-			displaySetupEditor.LockCurrentSetup();
+			LockSections(lockScope);
+			locked = true;
 		}
 
 		public void UnlockCurrentSetup() {
-			gui.ChannelDefinitionSetupUI.Enabled = true;
-			spguSetupEditor.UnlockCurrentSetup();
-			displaySetupEditor.UnlockCurrentSetup();
+			UnlockSections(lockScope);
+			locked = false;
 		}
 
 		public void ExitPage() {
 			return;
+		}
+
+		private void LockSections(SpguControlSections sections) {
+			// The channel definition UI is disabled directly, while the other two are locked
+			// through their editors.
+			if ((sections & SpguControlSections.ChannelDefinition) != 0) gui.ChannelDefinitionSetupUI.Enabled = false;
+			if ((sections & SpguControlSections.SpguSetup) != 0) spguSetupEditor.LockCurrentSetup();
+			if ((sections & SpguControlSections.DisplaySetup) != 0) displaySetupEditor.LockCurrentSetup();
+		}
+
+		private void UnlockSections(SpguControlSections sections) {
+			if ((sections & SpguControlSections.ChannelDefinition) != 0) gui.ChannelDefinitionSetupUI.Enabled = true;
+			if ((sections & SpguControlSections.SpguSetup) != 0) spguSetupEditor.UnlockCurrentSetup();
+			if ((sections & SpguControlSections.DisplaySetup) != 0) displaySetupEditor.UnlockCurrentSetup();
 		}
 
 		private void SetItemizer() {
